Device detectors are tried in the order in which they were registered, and the first one that yields a device wins. A detector for a specific device that registers after a more general one is therefore never asked when the general one matches, and the outcome depends on start-up order. Let callers give a detector a priority when registering it, with higher priorities tried first and ties kept in registration order. Let them also change the priority of a detector that is already registered. Registering without a priority must behave as it does today, including the refusal of duplicates.

The detection loop projects every detector lazily and takes the first device that is not null. That makes the sequence of detectors a decision in itself: whichever detector stands earlier and succeeds hides all those behind it. The loop has no opinion about which sequence is right; it simply uses the one it is handed.

That sequence comes from the registry. The device manager passes the registry's detectors straight into this method, so what the registry returns is what gets tried. Today the registry appends each new detector to the end of its list and returns a copy of that list, so trying order is exactly registration order.

The weakness is that registration order is rarely something a detector's author controls. The registry is one instance for the whole process, and detectors are probably registered from several places as parts of the program start. If a general detector G registers first and a specific detector S second, and both recognise the same memory, the copy is G, S and the result is always G's device. S can only win by arranging to register earlier, which is a fragile thing to depend on.

So the registry needs to carry the missing information: how strongly a detector wants to go first. A plain integer is enough. With G registered as now and S registered at priority 10, the copy becomes S, G, and S is asked first whichever of the two registers earlier. If S does not recognise the memory, the loop moves on to G as before.

I considered letting the detectors themselves declare a priority through their interface. That would force a change on every implementation, and it would fix the ranking where the detector is written instead of where the set is assembled. I also considered sorting inside the detection loop, but that method accepts any sequence of detectors, and a caller that passes its own list should keep the order it chose. The registry is the one place where the order is currently accidental, so the ranking belongs there.

Ties need a firm rule, because every existing registration ends up with the same priority. A new entry goes in front of the first entry whose priority is strictly lower, or at the end when there is none. Two detectors at the default value 0 therefore stay in registration order: registering A and then B without priorities gives A, B now and A, B afterwards. The strict comparison is what guarantees that, since a less-or-equal test would put B in front of A.

I prefer keeping the list ordered on insertion to sorting it on each read. The getter then only has to pull the detectors out of their entries and copy them into an array, still under the lock. Callers keep receiving an independent snapshot that they can enumerate while another thread registers, and the ordering rule lives in a single helper.

The existing one-argument registration stays as its own method and forwards with the default priority. Turning it into a single method with an optional parameter would look shorter, but it would change the signature that already compiled callers bind to. A separate overload leaves them working without a rebuild, and it gives the default a public name that others can rank themselves against.

Duplicate handling has to survive the change of element type. The list currently holds detectors and uses Contains, which compares with the default equality comparer for the detector type. Once the list holds entries, I look the detector up with that same comparer explicitly, so a detector that overrides equality is still recognised as already present. A second registration still returns false and adds nothing.

That leaves a question the new overload raises by itself: what happens when a detector is registered again with a different priority. Quietly moving it while returning false would be confusing, and returning true would break the meaning of the result. I keep the refusal complete, so the earlier priority stands, and I say so in the documentation of the overload.

A refusal alone would leave a gap, though. If some other part of the program has already registered a detector without a priority, nobody could place it any more. So there is also a way to set the priority of a registered detector, which returns false when the detector is unknown. Take A and B at 0 and C at 5, which gives C, A, B. Setting A to -1 gives C, B, A. Setting A to 5 instead gives C, A, B, because A joins the back of its new group.

Setting a priority that the detector already has deserves care. Removing and reinserting it would push it behind its equals, so setting A to 0 in the list A, B would produce B, A although nothing was asked to change. I return true early in that case and leave the list alone. Negative values need no special treatment; they are simply the natural way to mark a fallback that should come after everything registered by default.

All of this stays under the lock that registration and the getter already take. The lookup and the insertion have to happen inside one locked section, otherwise two threads could both find a detector absent and add it twice. Moving an entry is a removal followed by an insertion, and doing both within one lock means no snapshot can be taken while the detector is missing. The two helpers take no lock of their own, so their comments state that the caller must hold it.

Tests should pin the order that comes out of the registry: default registrations in sequence, a later high priority ahead of an earlier default, a negative one last, and equal priorities in registration order. They should also check that a duplicate with another priority returns false and does not move, that setting an unchanged priority keeps the place among equals, and that setting one on an unknown detector returns false. Because the registry is a shared instance, such tests should compare the relative positions of their own detectors and not the full contents. One more test through the detection loop, with two detectors that both succeed, would show that the higher priority decides which device is built.

@@ -3,7 +3,8 @@
  * at MemoryOffset. When a detector succeeds, the base builder gets or builds a driver of that type
  * at the daisy chain index, marked as Detected. A driver that handles asynchronous memory changes
  * is then given a window from the offset to the end of the memory. DeviceDetectorRegistry is a
- * lazily created, process-wide list of detectors that callers register into and enumerate.
+ * lazily created, process-wide list of detectors that callers register into and enumerate. It hands
+ * them out by descending priority, and in registration order where priorities are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
     public DeviceDriverBase DetectAndBuildDevice(IEnumerable<IDetectsDevices> detectors, int daisyChainIndex)
     {
         // Select is lazy, so detectors are tried in order and trying stops at the first one that
-        // yields a device; later detectors are not asked.
+        // yields a device; later detectors are not asked. The order is the one the caller passes in;
+        // DeviceDetectorRegistry supplies its detectors by priority.
         return detectors
             .Select(detector => DetectAndBuildDevice(detector, daisyChainIndex))
             .FirstOrDefault(device => device != null);
@@ -107,6 +109,10 @@
     }
   }
 
+	/// <summary>
+	/// Holds the known detectors in the order in which they should be tried: higher priorities first,
+	/// and in registration order among detectors of equal priority.
+	/// </summary>
 	public class DeviceDetectorRegistry
 	{
 		public static readonly SeverityTraceSource
@@ -114,6 +120,11 @@
 
 	  private static readonly Lazy<DeviceDetectorRegistry> _lazy = new Lazy<DeviceDetectorRegistry>(() => new DeviceDetectorRegistry());
 		public static DeviceDetectorRegistry Instance => _lazy.Value;
+
+		/// <summary>
+		/// The priority of a detector that is registered without one.
+		/// </summary>
+		public const int DefaultPriority = 0;
 
 
 	  public IEnumerable<IDetectsDevices> Detectors
@@ -123,25 +134,92 @@
 	      lock (_detectors)
 	      {
 	        // Returns a copy taken under the lock, so callers can enumerate while other threads
-	        // register.
-	        return _detectors.ToArray();
+	        // register. The list is kept in trying order, so the copy is in that order too.
+	        return _detectors.Select(registration => registration.Detector).ToArray();
 	      }
 	    }
 	  }
 
+		/// <summary>
+		/// Registers a detector with <see cref="DefaultPriority"/>.
+		/// </summary>
+		/// <returns>false if the detector is already registered.</returns>
 		public bool Register( IDetectsDevices detector )
+		{
+			return Register( detector, DefaultPriority );
+		}
+
+		/// <summary>
+		/// Registers a detector to be tried before all detectors of lower priority and after those
+		/// already registered with the same or a higher one.
+		/// </summary>
+		/// <returns>false if the detector is already registered; it then keeps its priority.</returns>
+		public bool Register( IDetectsDevices detector, int priority )
 		{
 			lock ( _detectors )
 			{
 				// A detector already in the list is not added again, and false is returned.
-				if ( _detectors.Contains( detector ) )
+				if ( IndexOf( detector ) >= 0 )
 					return false;
 
-				_detectors.Add( detector );
+				Insert( new Registration( detector, priority ) );
 			}
 			return true;
 		}
-		private readonly List<IDetectsDevices> _detectors = new List<IDetectsDevices>();
+
+		/// <summary>
+		/// Changes the priority of a registered detector. It is then tried after the detectors that
+		/// already have the new priority.
+		/// </summary>
+		/// <returns>false if the detector is not registered.</returns>
+		public bool SetPriority( IDetectsDevices detector, int priority )
+		{
+			lock ( _detectors )
+			{
+				var index = IndexOf( detector );
+				if ( index < 0 )
+					return false;
+
+				var registration = _detectors[index];
+				// An unchanged priority must not cost the detector its place among its equals.
+				if ( registration.Priority == priority )
+					return true;
+
+				_detectors.RemoveAt( index );
+				Insert( new Registration( registration.Detector, priority ) );
+			}
+			return true;
+		}
+
+		// The caller must hold the lock on _detectors.
+		private int IndexOf( IDetectsDevices detector )
+		{
+			var comparer = EqualityComparer<IDetectsDevices>.Default;
+			return _detectors.FindIndex( registration => comparer.Equals( registration.Detector, detector ) );
+		}
+
+		// The caller must hold the lock on _detectors.
+		private void Insert( Registration registration )
+		{
+			// Only a strictly lower priority is overtaken, so equal ones stay in registration order.
+			var index = _detectors.FindIndex( other => other.Priority < registration.Priority );
+			_detectors.Insert( index < 0 ? _detectors.Count : index, registration );
+		}
+
+		private sealed class Registration
+		{
+			public Registration( IDetectsDevices detector, int priority )
+			{
+				Detector = detector;
+				Priority = priority;
+			}
+
+			public IDetectsDevices Detector { get; }
+			public int Priority { get; }
+		}
+
+		// Always sorted by descending priority.
+		private readonly List<Registration> _detectors = new List<Registration>();
 
 		private DeviceDetectorRegistry()
 		{
